A sound sequence hands out its entries only as one flat list, although every entry carries a layer ID. Code that works on one layer has to filter the list itself. Let callers ask a sequence for one layer's entries, in sequence order, including the entries that have no layer.

Today the sequence has a single accessor for its contents, getEntries, which returns m_entries as it stands. The layer is known only to each entry, through getLayerID. Anyone interested in one layer must walk the whole list and compare IDs, and must decide alone what a missing ID means. Layers matter to the program: LayeredAudioPlayer keeps its current entries in a dictionary keyed by a string and named by layer.

I want two small questions answered where the data lives. The entry says whether it belongs to a layer, and the sequence collects the entries that say yes. Keeping the comparison on the entry means that the rule for a missing ID is written once, next to m_layerID, and is also usable by code that holds just one entry. I considered grouping everything into a dictionary by layer, but a null ID cannot be a dictionary key, and a grouping would lose the order between layers for no gain here. getEntries stays untouched, so present callers get the same list as before.

The layer ID is probably optional in the XML, so an entry may hold null or an empty string, depending on how the attribute helper fills a missing value. I treat both as having no layer, on either side of the comparison. Otherwise IDs must match exactly, including case. m_entries is probably null until the entries have been imported, so the new query returns an empty list in that state instead of passing null on.

Take a sequence whose entries have the layer IDs "music", null and "music". At present only the list of three is available. Asking for "music" will give the first and third entries in that order, asking for null or an empty string will give the second, and "Music" will give an empty list. A test should pin down those cases, plus a sequence without any entries. It should also check that the result is a separate list, so that changing it leaves the sequence alone.

@@ -77,6 +77,20 @@
     // ---------- Accessors
 
     public List<SoundSequenceEntry> getEntries() { return m_entries; }
+
+    /// <summary>
+    /// The entries on the given layer, in sequence order; null or empty asks for the entries
+    /// without a layer ID. Returns a new list, which is empty when nothing matches.
+    /// </summary>
+    public List<SoundSequenceEntry> getEntriesOnLayer(string layerID)
+    {
+        if (m_entries == null)
+        {
+            return new List<SoundSequenceEntry>();
+        }
+
+        return m_entries.FindAll(entry => entry.isOnLayer(layerID));
+    }
 }
 
 // A sound sequence is composed of one or more of these entries.
@@ -151,4 +165,12 @@
     public int getStartDelayMillis() { return m_startDelayMillis; }
     public int getTransitionMillis() { return m_transitionMillis; }
     public string getLayerID() { return m_layerID; }
+
+    /// <summary>
+    /// Whether this entry is on the given layer; null and empty both stand for no layer.
+    /// </summary>
+    public bool isOnLayer(string layerID)
+    {
+        return string.IsNullOrEmpty(layerID) ? string.IsNullOrEmpty(m_layerID) : m_layerID == layerID;
+    }
 }
